When the settings file cannot be read or written, the editor shows a dialog that says only that reading or writing failed, plus the system's message. It never says which file is meant, even though it lives in the app's work directory, where a user would not think to look. After a failed read it also does not say that all settings have gone back to their defaults, and after a failed write it does not say that the changes were lost. The title reads エラー while the icon is a warning. The dialogs should name the file's full path and say what happens next, under a warning title.

Both failure paths in AppConfig show a MessageBox built inline. LoadSetting catches IOException and XmlException around doc.Load and shows "設定ファイルの読み込みに失敗しました。" followed by the exception message in full-width brackets. SaveSetting catches IOException around doc.Save and shows the same layout with "書き出し". Both use the caption "エラー" with MessageBoxIcon.Warning.

Three things are weak here, and all of them are about what the user reads. First, the path is missing. GetConfigFileName joins Util.GetAppWorkDir() with Util.CONFIG_FILE_NAME, so the file sits in a directory the user never chose. An IOException message sometimes quotes a path and sometimes does not. An XmlException message describes the problem with a line and a position, not the file. A user told that "the settings file" is broken has no way to find it.

Second, the consequence is missing. After a failed load, doc stays empty, so every GetSavedValue call returns its fallback and the user silently gets the defaults: size 10 font, a 400 by 300 window and so on. After a failed save, nothing of the session's changes reaches disk. Neither dialog says so.

Third, the caption "エラー" contradicts the warning icon, and the program carries on in both cases, so "警告" describes the situation better.

I want both dialogs to share one layout, so I am adding a small private helper that takes the summary line, the consequence line and the exception, and builds the body. The summary goes on the first line and the consequence on the second, then a blank line. Next comes "ファイル：" with the full path from GetConfigFileName(), and last the exception message in the same full-width brackets as today. The helper calls MessageBox.Show exactly as the file already does, with MessageBoxButtons.OK and MessageBoxIcon.Warning, so no new import is needed. The texts become private constants next to the fields, so both dialogs' wording sits in one place and the two failure messages stay parallel.

I considered simply lengthening the two inline strings instead. That would repeat the path lookup and the layout twice, and the next wording tweak would again have to be made in two places. A helper is the smallest thing that keeps the two dialogs consistent. I am not widening what is caught. The catch clauses still take exactly IOException and XmlException on load and IOException on save, so other exceptions behave as before. Only the text, the caption and the added path change.

Calling GetConfigFileName() inside the catch is safe. Both methods already call it just before the operation that failed, so it cannot be the thing that threw. In the load path the file has also just passed File.Exists, so the path shown is the one that was really tried.

For an example, take a settings file cut off halfway, so doc.Load throws an XmlException. Today the user sees a dialog titled エラー with "設定ファイルの読み込みに失敗しました。" and then the parser's line and position text in brackets. With the new lines the title is 警告. The body reads "設定ファイルの読み込みに失敗しました。", then "すべての設定に既定値を使います。", a blank line, "ファイル：" followed by the work-directory path joined with the config file name, and the same bracketed parser text. For a save that hits an IOException, for instance because another process has the file locked, the second line reads "今回の設定は保存されませんでした。" instead.

The comment above the load catch says the failure "is only reported", and it stays true, but I am extending it to say that the report names the file and the fallback. The header comment of the class gets one sentence describing the warnings, so the summary at the top still matches what the class does. No setting key, no stored value and no default changes, so the saved XML format is untouched. Callers such as MainForm, which probably calls LoadSetting at start-up and SaveSetting when it closes, see no difference apart from the dialog text.

A test should pin down the message body rather than the dialog. Since MessageBox is shown directly, that is awkward unless the text-building part is checked by hand. The useful check is manual or via a UI test: a malformed file in the work directory must produce a warning whose body contains the full path from GetConfigFileName and the defaults line, and LoadSetting must still leave every field at its default afterwards. Likewise, a locked file on save must produce the "not saved" line and no exception.

@@ -4,7 +4,9 @@
  * fills every field, either from the file or, when no file exists, from SetDefault. SaveSetting
  * rewrites the whole file from the current fields. Both methods find the file through
  * GetConfigFileName, and reading goes through GetSavedValue, whose fallbacks repeat the values in
- * SetDefault. Callers change values through the properties between the two calls.
+ * SetDefault. Callers change values through the properties between the two calls. When the file
+ * cannot be read or written, a warning names the file's full path and says what happens next:
+ * defaults are used after a failed read, and nothing is stored after a failed write.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         private bool _wordWrap;
         private int _maxChars;
 
+        // Texts for the warnings shown when the settings file cannot be read or written. The
+        // first line says what failed and the second what happens as a result.
+        private const string WARNING_CAPTION = "警告";
+        private const string LOAD_FAILED_TEXT = "設定ファイルの読み込みに失敗しました。";
+        private const string LOAD_FALLBACK_TEXT = "すべての設定に既定値を使います。";
+        private const string SAVE_FAILED_TEXT = "設定ファイルの書き出しに失敗しました。";
+        private const string SAVE_FALLBACK_TEXT = "今回の設定は保存されませんでした。";
+        private const string FILE_LABEL_TEXT = "ファイル：";
+
         internal int TextFontSize
         {
             set { _textFontSize = value; }
@@ -117,10 +128,10 @@
                 } 
                 catch (Exception e) when (e is IOException || e is XmlException)
                 {
-                    // A read failure, or XML cut short or malformed, is only reported. doc stays
-                    // empty, so every lookup below returns its default.
-                    MessageBox.Show("設定ファイルの読み込みに失敗しました。\n（" + e.Message + "）",
-                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A read failure, or XML cut short or malformed, is only reported, together
+                    // with the file's path and a note that defaults apply. doc stays empty, so
+                    // every lookup below returns its default.
+                    ShowConfigWarning(LOAD_FAILED_TEXT, LOAD_FALLBACK_TEXT, e);
                 }
 
                 _textFontSize = int.Parse(GetSavedValue(doc, "font-size", "10"));
@@ -227,9 +238,7 @@
             }
             catch (IOException e)
             {
-                MessageBox.Show("設定ファイルの書き出しに失敗しました。\n（" + e.Message + "）",
-                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                ShowConfigWarning(SAVE_FAILED_TEXT, SAVE_FALLBACK_TEXT, e);
             }
         }
 
@@ -240,6 +249,19 @@
         private string GetConfigFileName()
         {
             return (Path.Combine(Util.GetAppWorkDir(), Util.CONFIG_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed load or save in one layout: what failed, what happens as
+        /// a result, the full path of the settings file and the exception's own message. The path
+        /// is always included because exception messages do not reliably name the file.
+        /// </summary>
+        private void ShowConfigWarning(string summary, string consequence, Exception e)
+        {
+            string message = summary + "\n" + consequence + "\n\n"
+                + FILE_LABEL_TEXT + GetConfigFileName() + "\n"
+                + "（" + e.Message + "）";
+            MessageBox.Show(message, WARNING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
